The garage back-button test walks one long click sequence, so each case can only be reached after all the earlier ones. There is no separate check that the OK window or the color picker alone is closed first, or that a click in a bare garage goes straight to the start menu. Several assertions also fold two conditions into one boolean, which hides the one that failed. The slider test never shows what happens when the sliders are turned back on. These steps should each be covered and report clearly when they break.

The first fact builds a full garage scene and then clicks the back button several times in a row. Each click depends on the state the previous one left behind. The OK window and the color picker are open together on the first click, so the test never shows that either one is handled on its own. The "leave for StartMenu" step is only reached after the color preview and a car preview have both been undone. If that last step breaks, the failure surfaces deep inside a long test whose earlier clicks may have left odd state behind.

The compound asserts are a second weakness. Assert.False(picker.gameObject.activeSelf || SlotVector._active) fails the same way whether the picker object stayed active or the static flag stayed set. The same is true of Assert.False(hide.testShow.isShowing || hide.policeLines.activeSelf) and Assert.True(item == null && asset == null). xUnit then reports only "expected False" or "expected True". Splitting each into separate asserts keeps exactly the same conditions, because a disjunction asserted false is the conjunction of both parts being false. The messages then point at the field that is wrong. This sharpens the checks without loosening any of them.

To add focused cases without copying the four setup lines (ButtonHide, TestShow, ScrollViewLoader and the PoliceLines GameObject) into every fact, I am pulling them into a small private helper that returns the wired ButtonHide. The long test uses it too, so its setup reads the same as before. Its behaviour does not change, because the helper does exactly what those four lines did, in the same order. The helper stays private to the test class and renames nothing that other code might use.

The new facts are three. The first shows the OK window over a preview that is showing. One click must bring Windows.GetCountCreated() to 0, leave testShow.isShowing true, and leave Application.loadedLevelName at "". The second places only a SlotVector with the preview showing. One click must deactivate the picker and clear SlotVector._active, while the preview stays and the level is unchanged. The third clicks in a garage with nothing open and no preview, and expects "StartMenu" right away. It first checks that the level name starts as "", so the assertion really pins the click and not leftover state.

I considered splitting the existing long test into one fact per click instead. The later clicks depend on what the earlier ones undid, though. The color fallback to ColorRed, for example, needs the scroll item and the previewed colorId in place. Rebuilding that state for each fact would mean guessing how ButtonHide picks its next step. Keeping the long sequence as the end-to-end case and adding isolated cases for the steps that need no preview teardown is safer. Those steps are closing a window, closing the picker and leaving the garage. The new facts also place a GarageCarController, as the long test does, because ButtonHide probably looks it up when it runs.

Edge cases: the isolated facts rely on each xUnit fact getting a fresh EngineTest instance. That is probably the case, since xUnit constructs the class per test, but the window count and the loaded level name may live in static state that EngineTest has to reset. The check of "" at the start of the StartMenu fact guards against that. It is also why the other two facts assert that the level stays "". In the window-only fact there is no scroll item, so I click only once. A second click would end the preview with an empty items list, and that behaviour is not pinned anywhere.

For the sliders, the test currently stops after disabling. It proves that a car set while disabled is ignored, and slider3 stays at 0.6. It does not prove that the component picks the car up again once enabled. A slider that silently stayed stale after a disable/enable cycle would pass today. I am adding a re-enable step followed by Frames(1), the same way the test waits for the first reading, and then checking slider3 against the car set while the sliders were off.

For that value I go by the readings already in the test. Health 120 gives 0.6, which suggests the scale is health over 200, and the starting 0.75 would match 150 on the same scale. The car set while disabled has Health 200, so after re-enabling slider3 should read 1 rather than 0.6. Today the test ends at 0.6. With the new lines, it also requires 1 once a frame has passed with the component enabled. I leave slider1 unchecked there, as the existing test does after the first car change, because nothing in the test fixes how CarBonus maps onto it.

In summary, the end-to-end click sequence keeps every check it has. Three compound asserts become split asserts, the setup moves into a helper, three single-step back-button facts are added, and the slider test gains a re-enable step. No expected value in the existing test changes.

@@ -8,12 +8,17 @@
 using Xunit;
 
 public class GarageTests : EngineTest {
-	[Fact]
-	public void ButtonHideUndoesOneStepAClick() {
+	ButtonHide PlaceButtonHide() {
 		var hide = Place<ButtonHide>();
 		hide.testShow = Place<TestShow>();
 		hide.scrollView = Place<ScrollViewLoader>();
 		hide.policeLines = new GameObject("PoliceLines");
+		return hide;
+	}
+
+	[Fact]
+	public void ButtonHideUndoesOneStepAClick() {
+		var hide = PlaceButtonHide();
 		var garage = Place<GarageCarController>();
 		Place<StatsManager>().addHealth = 10;
 		var picker = Place<SlotVector>();
@@ -32,18 +37,21 @@
 		// First click, with the color picker and an OK window open: both are expected to close
 		// while the preview stays shown.
 		hide.SendMessage("OnClick");
-		Assert.False(picker.gameObject.activeSelf || SlotVector._active);
+		Assert.False(picker.gameObject.activeSelf);
+		Assert.False(SlotVector._active);
 		Assert.Equal(0, Windows.GetCountCreated());
 		Assert.True(hide.testShow.isShowing);
 		// The second click ends the preview. The previewed ColorBlue falls back to ColorRed, the
 		// vynil stays and the added health is cleared. Both the scroll item and the vynil texture
 		// variable then read as null.
 		hide.SendMessage("OnClick");
-		Assert.False(hide.testShow.isShowing || hide.policeLines.activeSelf);
+		Assert.False(hide.testShow.isShowing);
+		Assert.False(hide.policeLines.activeSelf);
 		Assert.Equal("ColorRed", garage.currentCar.colorId);
 		Assert.Equal("VynilFlames", garage.currentCar.vynilId);
 		Assert.Equal(0, StatsManager.instance.addHealth);
-		Assert.True(item == null && asset == null);
+		Assert.True(item == null);
+		Assert.True(asset == null);
 
 		garage.currentCar = new CarBuyableItem { id = "Coupe" };
 		item = Place<ScrollItemView>();
@@ -65,6 +73,43 @@
 	}
 
 	[Fact]
+	public void ButtonHideClosesTheWindowFirst() {
+		var hide = PlaceButtonHide();
+		Place<GarageCarController>();
+		hide.testShow.isShowing = true;
+		Windows.Show(Windows.WindowType.OkWindow);
+		// With only an OK window over the preview, the click closes the window and nothing else.
+		hide.SendMessage("OnClick");
+		Assert.Equal(0, Windows.GetCountCreated());
+		Assert.True(hide.testShow.isShowing);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ButtonHideClosesThePickerFirst() {
+		var hide = PlaceButtonHide();
+		Place<GarageCarController>();
+		var picker = Place<SlotVector>();
+		hide.testShow.isShowing = true;
+		// With only the color picker open, the click closes the picker and the preview stays.
+		hide.SendMessage("OnClick");
+		Assert.False(picker.gameObject.activeSelf);
+		Assert.False(SlotVector._active);
+		Assert.True(hide.testShow.isShowing);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ButtonHideLeavesTheGarageWhenNothingIsOpen() {
+		var hide = PlaceButtonHide();
+		Place<GarageCarController>();
+		Assert.Equal("", Application.loadedLevelName);
+		// A click on a bare garage goes straight to the StartMenu scene.
+		hide.SendMessage("OnClick");
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void CarSlidersShowTheCurrentCarWhileEnabled() {
 		var sliders = Place<CarPropsSliderVisuals>();
 		sliders.slider1 = Place<UISlider>();
@@ -79,5 +124,9 @@
 		DataModel.Inventory.CurrentCar = new CarBuyableItem { CarBonus = 2, Health = 200 };
 		// Once disabled, the sliders ignore car changes and keep 0.6.
 		Assert.Equal(0.6f, sliders.slider3.value, 3);
+		sliders.enabled = true;
+		Frames(1);
+		// Enabled again, the sliders catch up with the car set while they were off.
+		Assert.Equal(1f, sliders.slider3.value, 3);
 	}
 }
